At the money keypad, confirming with nothing typed gives the same null as cancelling, so callers cannot tell "the cashier confirmed no amount" from "the cashier backed out". Callers need an opt-in way to have a confirmed empty entry count as zero. Current behaviour stays the default.

Today `ShowPopup` only produces a value when `DialogResult == true`. It then keeps the digits of `InputResult` and runs them through `int.TryParse`. When the cashier confirms without typing anything, the digit string is empty. `int.TryParse("")` fails, `result` stays null, and the caller gets exactly what a cancelled or closed dialog gives. For screens where confirming a blank keypad plainly means "no money", such as a zero tip or nothing paid in cash, the caller has no way to tell the two outcomes apart.

I want a trailing optional parameter, `emptyAsZero`, defaulting to false. Putting it last keeps every existing call compiling and behaving the same. I could instead reinterpret null afterwards in each caller, but the caller has already lost the information by then. I could also change the rule for everyone so that an empty confirm always gives zero, but existing callers may rely on null meaning "nothing usable". The check belongs right after the digits are filtered, because that is the only point where "confirmed" and "empty" are both known.

The empty case is checked before the parse and takes precedence only when the flag is set. Otherwise the existing `int.TryParse` path runs unchanged. Input that holds only non-digits, such as ".", also reduces to an empty string, so with the flag it gives zero too. That fits the intent, since no amount was entered. A digit string too long for int still fails and gives null either way. Cancel still gives null regardless of the flag. The header comment and the inline comment both state when null comes back, so both need to mention the new case.

Examples: a confirmed "12.34" gives 12.34 before and after, with or without the flag. A confirmed "" gives null today and with the default. With `emptyAsZero: true` it gives 0m. A test should pin down three things: the default still returns null for a confirmed empty entry, the flag turns it into 0m, and a cancelled dialog stays null with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Shows the money keypad modally inside UiDispatcher.DispatcherCallback and turns the confirmed
  * text into a decimal. The result is null when the dialog was not confirmed or the digits do not
- * parse. fullSum and maxLength are passed through to the window unchanged.
+ * parse. When emptyAsZero is true, confirming with no digits entered gives 0 instead of null.
+ * fullSum and maxLength are passed through to the window unchanged.
  */
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,7 @@
 {
     public class MoneyPopup
     {
-        public static decimal? ShowPopup(decimal fullSum, string message, string header = null, int maxLength = 9)
+        public static decimal? ShowPopup(decimal fullSum, string message, string header = null, int maxLength = 9, bool emptyAsZero = false)
         {
             var showAsDialog = UiDispatcher.DispatcherCallback(() =>
                                                                {
@@ -35,9 +36,14 @@
                                                                        // rebuilds the two-decimal amount. For example,
                                                                        // "12.34" → "1234" → 1234 / 100m = 12.34. More
                                                                        // digits than int can hold make TryParse fail, which
-                                                                       // gives null.
+                                                                       // gives null. With emptyAsZero, a confirmed entry
+                                                                       // without any digits gives 0 rather than null.
                                                                        var str = new string(messageHolder.InputResult.Where(char.IsDigit).ToArray());
-                                                                       if (int.TryParse(str, out value))
+                                                                       if (emptyAsZero && str.Length == 0)
+                                                                       {
+                                                                           result = 0m;
+                                                                       }
+                                                                       else if (int.TryParse(str, out value))
                                                                        {
                                                                            result = value / 100m;
                                                                        }
